A scene that builds a dialog has to pick between two things. It can say whether the dialog starts shown, or it can set fields before the rest are filled, but not both in one call. The fade time is fixed for every dialog as well. Let a scene choose start state, fade time and early field setup together, with existing dialog calls behaving exactly as they do now.

There are two `Dialog<T>` helpers today. The one taking `bool active` calls the other with a null `build` and then runs `SetActive(active)`, so it has no way to accept fields that must be in place before `Kit.Fill`. The one taking `build` runs it ahead of `Kit.Fill` and `Kit.Layout`, but returns the dialog without touching its active state. Both end up at the same `fade._FadeTime = 0.3f`. A scene that wants a hidden dialog with prepared fields therefore has to switch it off by hand afterwards, and a different fade means reaching through `_DialogInOut`, either in `build` or on the returned dialog.

I want these choices to be ordinary arguments, so I add two overloads. One takes `fadeTime` and `build` and holds the real construction. The other takes `active`, `fadeTime` and `build`, calls the first and applies the state. The two existing signatures stay and forward to them with a shared `DIALOG_FADE_TIME` of 0.3f. Optional parameters would sit badly next to `params string[] buttons`: the first button name passed by position would land on the optional slot. Separate overloads avoid that, because a bool, a float and an `Action<T>` in those positions cannot be mistaken for button names.

It is tempting to have a single full overload and let the `build` form pass `true` for `active`. I decide against it, because that form never calls `SetActive` today. If `build` itself hides the dialog, forcing `true` at the end would show it again. Equally, the `bool` form calls `SetActive` even when the value is true, and I keep that call, since something during construction may have switched the object off. State is still applied last, after the dialog has been appended to `dm._Dialogs`, so hidden dialogs are listed as before.

Take a call with `active` false and one button name. At present it gives a dialog with `_FadeTime` 0.3, no early fields, inactive on return; afterwards it gives the same. Now take `active` false, a fade of 0.1f and a `build` that sets one field. No present helper accepts that combination. With the new overload `_FadeTime` is 0.1, the field is set before `Kit.Fill` runs, and the object is inactive on return. Because `build` still runs after the fade is assigned, a `build` that writes `_DialogInOut._FadeTime` itself has the final word, as it does now.

I pass `fadeTime` through unchecked. Whether zero works as an instant switch depends on `DialogFadeInOut`, which still has to be checked before a scene relies on it. A test should pin down the 0.3 default through both existing forms, a custom fade reaching the component, `build` running before the fill, and the final active state for true and false. It should also cover a `build` that hides its own dialog and stays hidden when no state is given. The scene registration that the host calls takes no new arguments.

@@ -53,10 +53,23 @@
         Kit.Fill(Kit.Add<IDFacebookWrapperAndroid>("IDFacebookWrapper", root));
     }
 
+    /// <summary> The fade time of a dialog whose scene does not choose one. </summary>
+    const float DIALOG_FADE_TIME = 0.3f;
+
     /// <summary> A dialog of the interface: its fade, its fields filled, its buttons in _Components. </summary>
     static T Dialog<T>(DialogManager dm, Transform parent, string name, bool active, params string[] buttons) where T : TDialog
     {
-        T dialog = Dialog<T>(dm, parent, name, null, buttons);
+        return Dialog<T>(dm, parent, name, active, DIALOG_FADE_TIME, null, buttons);
+    }
+
+    /// <summary>
+    /// A dialog with its start state, its fade time and the fields that build sets first all chosen
+    /// by the scene. The start state is applied last, once the dialog is built and listed.
+    /// </summary>
+    static T Dialog<T>(DialogManager dm, Transform parent, string name, bool active, float fadeTime,
+        System.Action<T> build, params string[] buttons) where T : TDialog
+    {
+        T dialog = Dialog<T>(dm, parent, name, fadeTime, build, buttons);
         dialog.gameObject.SetActive(active);
         return dialog;
     }
@@ -64,9 +77,19 @@
     /// <summary> A dialog built active, the fields that build sets first, the rest filled, its buttons laid out. </summary>
     static T Dialog<T>(DialogManager dm, Transform parent, string name, System.Action<T> build, params string[] buttons) where T : TDialog
     {
+        return Dialog<T>(dm, parent, name, DIALOG_FADE_TIME, build, buttons);
+    }
+
+    /// <summary>
+    /// The same with a fade time of its own. The fade is set before build runs, so build may still
+    /// change it; the active state is left as the building leaves it.
+    /// </summary>
+    static T Dialog<T>(DialogManager dm, Transform parent, string name, float fadeTime,
+        System.Action<T> build, params string[] buttons) where T : TDialog
+    {
         GameObject go = Kit.Node(name, parent, 0, 0, -1);
         DialogFadeInOut fade = go.AddComponent<DialogFadeInOut>();
-        fade._FadeTime = 0.3f;
+        fade._FadeTime = fadeTime;
         T dialog = go.AddComponent<T>();
         dialog._DialogInOut = fade;
         build?.Invoke(dialog);
